Cloth, part and visibility requests sent to a CharacterGene while its base model is still loading are lost, so callers must poll isDone and then ask again. Such requests should be kept and take effect when the character is ready, as if made at that moment and in the order they came. A newer request for the same target should replace the older one, and removing a cloth or part early should cancel it. Destroying the character should forget everything still waiting, and requests on a ready or destroyed character should behave as they do now.

The base model arrives asynchronously, but nothing in the public methods takes account of that. ChangeBodyCloth records the id under "body" and starts _ChangeBodyCloth at once, and that coroutine begins by testing characterRoot. If the root is null it logs "!!! character root is not exist" and stops. Nothing starts it again, so the cloth never appears unless somebody asks a second time.

Parts and visibility fare the same. The comment on partBindTransform says outright that the part methods do nothing while it is null, and it stays null until the last statements of _Create. ShowPart and ShowPartChild skip silently when it is null. Show stores hide and then returns early when there is no root, so a call to hide an unfinished character leaves a flag behind and reaches no part.

The cost falls on callers. I know of a model view that asks for a cloth right after starting creation, then waits on isDone and asks for a cloth again. Others also spin on isDone before touching the character. Waiting is this class's own business, since only it knows the moment the root and the bind points exist.

So I want one ordered list of held requests, heldRequests, each with a kind, a target name and the call to make later. The public methods offer themselves to a helper, HoldUntilRoot, which keeps the call and returns true if there is no root yet, or returns false so that the method goes on as before. At the end of _Create, right after StartBindTransform, the list is run from the front. Replaying the public method itself means a held request goes through exactly the code a live one does.

The obvious alternative is to let _ChangeBodyCloth and the part path yield until characterRoot is set. I decide against it because each waiting coroutine would poll every frame, a base model that fails to load would leave them polling for good, and visibility calls are not coroutines at all. The order in which they woke would also be a matter of scheduling instead of call order. Another route is to replay from equipsModelCache, but it holds only an id, and a part request also carries isNgui, byLight and a callback.

Replacement needs a rule, and the kind and name pair gives it. Cloth and parts share one kind keyed by bind point, with cloth under "body", because equipsModelCache already treats them that way. Take ChangeBodyCloth(3001) followed by ChangeBodyCloth(3002) before the root exists. Today both coroutines start, both log the message and the character ends up without either cloth. With the new code the first call leaves one entry for 3001, the second drops it and leaves one entry for 3002, and once the root is there only 3002 starts loading.

Cancelling is the counterpart. RemoveBodyCloth returns early when there is no root, which is harmless today because there is nothing to cancel. Once requests are held it would be a bug: ChangeBodyCloth(3001) followed by RemoveBodyCloth(3001) would dress the character anyway. The held "body" entry therefore has to go before that early return. DestroyPartObject likewise drops the held model for its bind point next to zeroing the cache entry.

Visibility keeps its own three kinds, so Show, ShowPart and ShowPartChild do not cancel one another; they replay in call order. ShowPart("x", true), Show(false), ShowPart("x", false) leaves two entries, the hide-all and then the hide of "x", since the last call replaces the first. I am careful not to promise more than this. A held hide acts when the character becomes ready, just like a caller hiding it at that moment, and a part whose own load ends later is treated as it would be today in that situation.

Destruction draws the other line. DestroyCha sets destroy and never clears it in that method, so holding requests on such an instance would only collect closures. HoldUntilRoot therefore refuses when destroy is set, and those calls fall through to the present behaviour, including the log in _ChangeBodyCloth. DestroyCha also clears the list, so a caller's callback is not kept alive by a dead character.

The replay loop needs some care. A held part may finish at once if its load is already complete, and then its callback could run inside the loop and call back into this object. Taking each entry off the list before running it, and looking at the list afresh every time round, keeps that safe: a cloth asked for from such a callback drops the older held cloth because HoldUntilRoot always removes the matching entry first, even when it does not hold. The loop also stops if characterRoot becomes null, otherwise a request could be held again and spin forever.

If _Create ends without a model, the entries stay. That seems right to me: the requests are still wanted, and a later successful creation on the same object picks them up. The list stays small regardless, because there is at most one entry per kind and target however often a caller repeats itself.

Callers will notice some differences, all of them intended. An early cloth request no longer logs the missing-root message, and an early ChangePart may invoke its callback where previously it never did. A superseded or cancelled held part never calls back. The model view that asks twice can now start two cloth loads; with different ids the later one should win through the cache check, and with equal ids the second should simply take the first one's place, though that path still has to be checked in the running game.

ChangePart resolves the template before it holds anything, so an unknown model id is still reported immediately. It also writes the id into equipsModelCache when it holds, which matches what ChangeBodyCloth does and keeps the cache meaning the latest model asked for. The replay looks the template up again, which costs little and avoids a second code path.

Tests should pin down that an early cloth and an early part both appear after creation without a second call, that only the newest of two requests for one bind point loads, and that an early removal leaves nothing to load. They should also cover Show(false) before readiness, DestroyCha during loading with a held part whose callback must not fire, and a request made after the root exists starting immediately. The case where the base object comes back without waiting deserves one check too, since then the list is simply empty and every method takes its usual path.

@@ -16,8 +16,9 @@
 public class CharacterGene
 {
 	/// <summary>
-	/// Null until _Create finishes and again after DestroyCha; GetPartObject and the part methods
-	/// do nothing while it is null.
+	/// Null until _Create finishes and again after DestroyCha; GetPartObject returns null while it
+	/// is null. Part and visibility requests made before the first _Create finishes wait in
+	/// heldRequests; after DestroyCha they do nothing.
 	/// </summary>
 	public PartBindTransform partBindTransform;
 	/// <summary>
@@ -64,6 +65,35 @@
 	//装备模型的模型缓存
 	private Dictionary<string, int> equipsModelCache = new Dictionary<string, int>();
 
+	/// <summary>
+	/// What a held request changes. Cloth and parts share Model, because both are keyed by bind
+	/// point in equipsModelCache.
+	/// </summary>
+	private enum HeldKind
+	{
+		Model,
+		ShowAll,
+		ShowPart,
+		ShowPartChild
+	}
+
+	/// <summary>
+	/// A request made before the base model exists. kind and name together identify its target, and
+	/// run repeats the public call.
+	/// </summary>
+	private class HeldRequest
+	{
+		public HeldKind kind;
+		public string name;
+		public Action run;
+	}
+
+	/// <summary>
+	/// In call order, with at most one entry per kind and name. _Create runs and empties it once
+	/// the bind points are ready.
+	/// </summary>
+	private List<HeldRequest> heldRequests = new List<HeldRequest>();
+
 	public CharacterGene(ObjectType type)
 	{
 		charobtype = type;
@@ -76,6 +106,8 @@
 	public void DestroyCha(bool destroyObject = true)
 	{
 		destroy = true;
+		// Nothing will run these any more, and they may keep callbacks of the caller alive.
+		heldRequests.Clear();
 		if (destroyObject && characterRoot != null)
 		{
 			UnityEngine.Object.Destroy(characterRoot);
@@ -189,6 +221,58 @@
 
 		partBindTransform = new PartBindTransform();
 		partBindTransform.StartBindTransform(normalRoot.transform);
+
+		// Last, because the held requests need the root, the bones and the bind points.
+		RunHeldRequests();
+	}
+
+	/// <summary>
+	/// Keeps the request for RunHeldRequests and returns true while the base model does not exist
+	/// yet. Returns false when the caller should go on at once: the root is there, or the character
+	/// was destroyed and nothing would ever run the request. Either way an older held request for
+	/// the same target is dropped.
+	/// </summary>
+	private bool HoldUntilRoot(HeldKind kind, string name, Action run)
+	{
+		DropHeldRequest(kind, name);
+
+		if (characterRoot != null || destroy)
+		{
+			return false;
+		}
+
+		HeldRequest request = new HeldRequest();
+		request.kind = kind;
+		request.name = name;
+		request.run = run;
+		heldRequests.Add(request);
+		return true;
+	}
+
+	private void DropHeldRequest(HeldKind kind, string name)
+	{
+		for (int i = heldRequests.Count - 1; i >= 0; --i)
+		{
+			if (heldRequests[i].kind == kind && heldRequests[i].name == name)
+			{
+				heldRequests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the held requests in call order. Each one leaves the list before it runs, since a part
+	/// that loads at once may call back into this object and drop or replace the ones behind it.
+	/// </summary>
+	private void RunHeldRequests()
+	{
+		// Without a root a request would only be held again, so the loop stops there.
+		while (heldRequests.Count > 0 && characterRoot != null)
+		{
+			HeldRequest request = heldRequests[0];
+			heldRequests.RemoveAt(0);
+			request.run();
+		}
 	}
 
 	public SkinnedMeshRenderer baseMesh
@@ -251,12 +335,21 @@
 		// the load finishes.
 		equipsModelCache["body"] = clothid;
 
+		if (HoldUntilRoot(HeldKind.Model, "body", () => ChangeBodyCloth(clothid, isNgui)))
+		{
+			return;
+		}
+
 		AssetBundleManagerNew ab = GameManager.assetBundleNew;
 		ab.StartCoroutine(_ChangeBodyCloth(clothid, isNgui));
 	}
 
 	public void RemoveBodyCloth(int clothid)
 	{
+		// Must come before the root check: a cloth asked for before the base model exists is only
+		// held, and has to be cancelled here.
+		DropHeldRequest(HeldKind.Model, "body");
+
 		if (characterRoot == null)
 		{
 			Debug.Log("!!! character root is not exist");
@@ -278,6 +371,8 @@
 	{
 		if (characterRoot == null)
 		{
+			// Only a destroyed character gets here; ChangeBodyCloth holds requests that are merely
+			// early.
 			Debug.Log("!!! character root is not exist");
 			yield break;
 		}
@@ -422,10 +517,15 @@
 
 	public void Show(bool flag)
 	{
-		// The flag is stored even before the root exists, but only the parts under
-		// partBindTransform are shown or hidden.
+		// The flag is stored even before the root exists, and the call is repeated when the root
+		// is ready. Only the parts under partBindTransform are shown or hidden.
 		hide = !flag;
 
+		if (HoldUntilRoot(HeldKind.ShowAll, null, () => Show(flag)))
+		{
+			return;
+		}
+
 		if (characterRoot == null)
 		{
 			return;
@@ -439,6 +539,11 @@
 
 	public void ShowPart(string partName, bool flag)
 	{
+		if (HoldUntilRoot(HeldKind.ShowPart, partName, () => ShowPart(partName, flag)))
+		{
+			return;
+		}
+
 		if (partBindTransform != null)
 		{
 			partBindTransform.Show(partName, flag);
@@ -447,6 +552,11 @@
 
 	public void ShowPartChild(string partName, bool flag)
 	{
+		if (HoldUntilRoot(HeldKind.ShowPartChild, partName, () => ShowPartChild(partName, flag)))
+		{
+			return;
+		}
+
 		if (partBindTransform != null)
 		{
 			partBindTransform.ShowChild(partName, flag);
@@ -468,6 +578,13 @@
 		if (modelInfo == null)
 		{
 			Debug.Log("!!! ChangePart error - no model " + modelId);
+			return;
+		}
+		// Before the base model exists there is no bind point to look up, so the whole call waits.
+		// The id is recorded as for a cloth, to keep the cache at the latest requested model.
+		if (HoldUntilRoot(HeldKind.Model, modelInfo.bindPoint, () => ChangePart(modelId, isNgui, action, byLight)))
+		{
+			equipsModelCache[modelInfo.bindPoint] = modelId;
 			return;
 		}
 		// "body" resolves to characterRoot, and every other name resolves through
@@ -597,6 +714,8 @@
 		// Zeroing the cache entry also makes any pending load for this bind point discard its
 		// object.
 		equipsModelCache[bindpoint] = 0;
+		// A model still waiting for the base model is cancelled as well.
+		DropHeldRequest(HeldKind.Model, bindpoint);
 
 		if (partBindTransform != null)
 		{
